When a pager moves the grid to another page with data binding on, the notification sent before the move and the one sent after it are each built in full. They are the same except for the action they report, so a correction to one can easily miss the other. State that construction once. Handlers must see the same notifications in the same order, and a veto must still work.

Inside the branch that runs when CurrentPage - 1 differs from pageIndex, the present code creates a CurrentRecordContextChangeEventArgs twice. Both times it passes the current table cast to Syncfusion.Grouping.Table, that table's CurrentElement and true, and then calls OnCurrentRecordContextChange. Only the action differs: RequestPageMove before CurrentPage is assigned, PageMoved after. The first copy also reads Cancel into a local that starts as false. The two long constructor calls bury a simple sequence of ask, move, announce, and nothing but care keeps their arguments aligned.

I want one private method that takes the action, builds the arguments, raises the event and returns the Cancel flag the handlers leave. The paging code then reads as that sequence. Returning the flag suits the first call, where the veto counts. The second call discards it, just as the present code never looks at Cancel after PageMoved. I considered creating one args object and using it for both steps, but that would hand PageMoved handlers an object already touched by RequestPageMove handlers, and it would fix the current element before the page changes. Building fresh arguments on each call keeps CurrentTable and CurrentElement read at the same moments as today.

The databind test stays with the caller. For the request it becomes databind && the call, and because && short-circuits, no arguments are built and no event is raised when databind is false; cancel is then false, which is what the initial value gives now. I keep the cast to CancelEventArgs when reading the flag, since the present code reads it that way and I have no reason to depend on a different member. The one extra step is that Cancel is also read after PageMoved, and that result goes nowhere.

Take CurrentPage 1, pageIndex 2 and databind true. Today RequestPageMove is raised, and if nobody cancels, CurrentPage becomes 3 and PageMoved follows. With the shared method the same two events arrive in that order around the same assignment. If a handler sets Cancel on the request, cancel is true both today and afterwards, so CurrentPage stays 1 and PageMoved is never raised. With databind false, both versions set CurrentPage to 3 and raise neither event.

A test should pin down those three cases: the order of the actions and the value of CurrentPage as each one is raised, the vetoed move, and the silent move. It is also worth checking that a handler setting Cancel during PageMoved leaves CurrentPage at 3, because the new method returns a flag there that must keep being ignored. The method is private and the signature of the paging member does not change, so callers have nothing to adapt. The class is partial, so I still have to check that no other part of it already uses the name I pick.

@@ -262,25 +262,16 @@
             // PageSize is updated.
             if (CurrentPage - 1 != pageIndex)
             {
-                bool cancel = false;
                 // Only with databind is RequestPageMove raised, and a handler can veto the move by
                 // setting Cancel.
-                if (databind)
-                {
-                    Syncfusion.Grouping.CurrentRecordContextChangeEventArgs args = new Syncfusion.Grouping.CurrentRecordContextChangeEventArgs(Syncfusion.Grouping.CurrentRecordAction.RequestPageMove, (Syncfusion.Grouping.Table)this.CurrentTable, this.CurrentTable.CurrentElement, true);
-                    this.OnCurrentRecordContextChange(args);
-                    cancel = ((System.ComponentModel.CancelEventArgs)args).Cancel;
-                }
+                bool cancel = databind && RaisePageMoveContextChange(Syncfusion.Grouping.CurrentRecordAction.RequestPageMove);
                 if (!cancel)
                 {
                     // After a move that was not cancelled, PageMoved is raised only when databind
-                    // is true.
+                    // is true. The move is already done, so its Cancel flag is ignored.
                     CurrentPage = pageIndex + 1;
                     if (databind)
-                    {
-                        Syncfusion.Grouping.CurrentRecordContextChangeEventArgs args = new Syncfusion.Grouping.CurrentRecordContextChangeEventArgs(Syncfusion.Grouping.CurrentRecordAction.PageMoved, (Syncfusion.Grouping.Table)this.CurrentTable, this.CurrentTable.CurrentElement, true);
-                        this.OnCurrentRecordContextChange(args);
-                    }
+                        RaisePageMoveContextChange(Syncfusion.Grouping.CurrentRecordAction.PageMoved);
                 }
                 // The rebinding request happens even when the move was cancelled, as long as the
                 // page differed and databind is true.
@@ -290,6 +281,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Raises the record context change for one step of a page move, with the current table and
+        /// its current element as they are at the time of the call. Returns the Cancel flag the
+        /// handlers leave.
+        /// </summary>
+        private bool RaisePageMoveContextChange(Syncfusion.Grouping.CurrentRecordAction action)
+        {
+            Syncfusion.Grouping.CurrentRecordContextChangeEventArgs args = new Syncfusion.Grouping.CurrentRecordContextChangeEventArgs(
+                action,
+                (Syncfusion.Grouping.Table)this.CurrentTable,
+                this.CurrentTable.CurrentElement,
+                true);
+            this.OnCurrentRecordContextChange(args);
+
+            return ((System.ComponentModel.CancelEventArgs)args).Cancel;
         }
 
         int IPageableItemContainer.StartRowIndex
